When a cancel-explore reply is cut short, reading it into an already used RxWorldMap_CancelExploreRegionResponse leaves the earlier reply's regionID beside newly read base fields. A failed read must not leave the old region in place, since the cancel could then be attributed to the wrong region.

FromBinary reads the base part straight into the object and only then assigns regionID from Read_RxGukey. If either call throws, the assignment never happens and regionID keeps whatever it held before. On a new object that is harmless, but on one that has already carried a reply, the base fields can describe the new message while regionID still names the region of the previous one. Nothing on the object reveals the mix.

The simplest cure is to put regionID back to default(RxGukey) before anything is read. Catching the exception and clearing the field there would also work, but it adds a rethrow path for no gain, and it would have to wrap the base call too. Reading the key into a local first doesn't help, because the base part precedes it in the stream and is already stored by then. Clearing up front leaves the read order and the bytes consumed alone, and whatever exception is thrown still reaches the caller.

Take an object whose regionID is A and a body that holds the whole base part but only 5 of the 16 key bytes, with Read_RxGukey throwing on the shortage. Today the base fields are new and regionID is still A; afterwards regionID is default(RxGukey), the same as on a fresh object. With a complete body for region B, both versions end with regionID equal to B.

The stub server builds a successful reply by setting success and regionID together, so a reader will naturally trust the two as a pair. I don't try to restore the base fields after a failure; that belongs to the base class, and the caller still has the exception. A test should fill one object with region A, feed it a truncated body, expect the exception and check that regionID is the default, then read a complete body for B into the same object. Whether Read_RxGukey throws on every kind of short input still has to be checked.

@@ -14,6 +14,10 @@
 
     public class RxWorldMap_CancelExploreRegionResponse : RxServerResponse, IEquatable<RxWorldMap_CancelExploreRegionResponse>
     {
+        /// <summary>
+        /// The region this reply is about. If FromBinary throws, this is left at its default value
+        /// and not at the region of a reply read into the same object earlier.
+        /// </summary>
         public RxGukey regionID;
         public const UInt16 messageId = 32235;
         /// <summary>
@@ -49,6 +53,10 @@
 
         public override void FromBinary(BinaryReader __data, DateTime __referenceDate)
         {
+            // Both reads below can throw on a reply that is cut short. Dropping the old region
+            // before them keeps it from being paired with base fields of the new reply.
+            this.regionID = default(RxGukey);
+
             base.FromBinary(__data, __referenceDate);
             this.regionID = RxNetMessageBase.Read_RxGukey(__data);
         }
